Saving a posted entry does not behave the same in every situation. If the ledger context arrives with its connection already open, the save starts two transactions on it and cannot succeed. If the database refuses the entry while it is being flagged as posted, or at the final commit, the user gets a raw SQLite error instead of the message about the number sequence or the outdated proposal. Every save should run in exactly one transaction, and a constraint refusal at any step should give the existing German messages, with the database error kept as the cause.

The core save routine does everything in one long body: period check, document link, staging, reversal check, save, posted flag and commit. Two things in it only hold for part of that sequence. The transaction handling works only when the context's connection is closed on arrival, and the translation of database refusals works only for errors that come out of SaveChangesAsync. Both are faults of the same write path, so I want to put them right together by giving that path one clear frame.

I take the transaction first. When the connection is open, the routine begins a raw SqliteTransaction on it and then immediately asks EF for a transaction on the same connection. SQLite has no nested transactions, and SqliteConnection throws an InvalidOperationException when a second one is begun while the first is pending. So the branch written for open connections is the one that can never finish. With a closed connection the raw variable is null and only the EF transaction matters, which is why the ordinary case works.

The cure is to rely on the EF transaction alone. BeginTransactionAsync opens the connection if it has to and uses it as it is otherwise, so it needs no help for either state. The alternative would be to keep the raw transaction and hand it to EF, but that means two ways of committing for no gain. With one transaction the second commit after trx.CommitAsync goes too, and disposing trx without a commit still rolls everything back.

The second fault lies in the catch clauses. Both are typed on DbUpdateException, which is what SaveChangesAsync throws around a SQLite error. The same try block, however, also runs ExecuteUpdateAsync to set IsPosted, and then the commit. Neither of those goes through the change tracker's save pipeline, so neither wraps its error: a refusal there arrives as a bare SqliteException and passes both filters untouched.

That matters because the posted flag is the natural moment for a ledger guard to object. The comments beside the staging code say that the guards expect an unposted entry with its lines and audit event first, and the filter already looks for journal_sequence_coverage, which the comment calls a trigger. I infer that this trigger may well fire on the update of IsPosted rather than on the insert; the schema would have to confirm it. Whichever it is, the wording a user sees should not depend on the statement that set it off.

A concrete case shows the difference. Suppose the database answers with code 19 and the message SQLite Error 19: 'journal_sequence_coverage'. If that comes from SaveChangesAsync, the present code finds the name in the part after the colon and throws "Die Belegnummer entspricht nicht der fortlaufenden Reihenfolge." If the identical refusal comes from ExecuteUpdateAsync, the caller receives the SqliteException itself. Afterwards both give the German sequence message as an InvalidOperationException.

A second case is a deferred foreign key that fails at the commit, also code 19, with no guard name in its text. At present it escapes bare from trx.CommitAsync. Under the new code DescribeRefusal sees a SqliteException, finds no sequence guard in the message, reads code 19 and returns "Der Buchungsvorschlag ist nicht mehr aktuell." A busy database with code 5 is a different matter: it is no refusal of this entry, so DescribeRefusal returns null, the filter does not match and the error travels on unchanged, as it does now.

I could simply add two more catch clauses for SqliteException next to the existing ones. That would repeat both conditions and both texts, and it would still cover only the last three statements. Consuming the OCR draft happens earlier, before the try block begins, and probably touches the database directly as well. I prefer one filter around all steps and one function that decides what an exception means. The function first rejects anything that is neither a DbUpdateException nor a SqliteException, so the routine's own InvalidOperationExceptions, such as the one for a closed period, pass through with their own text.

The order inside that function has to stay: sequence guards before the general constraint code, because a guard failure normally carries code 19 too and the more specific message should win. The present filter splits the base message at colons, trims the parts and searches each one. None of the three names contains a colon or a space, so a plain search over the whole message gives the same answer. I keep the names in one array, so that the list of numbering guards can be read and extended without digging through an exception filter.

Wrapping every step in a try block would push an already long body one level deeper, so I split it where its stages already are. SaveCoreAsync becomes the sequence itself: FindOpenPeriodAsync, StageDocumentLinkAsync, StageEntry, CheckReversalAsync, then save, flag and commit. The order is unchanged, which matters when an entry is wrong in two ways at once: the same check still speaks first. The document and reversal steps keep their own conditions and do nothing when there is no document or no reversed entry.

Two details of the split need care. The reversal check compares lines.Count, a local list that now lives in StageEntry. It is built one to one from entry.Lines, so entry.Lines.Count is the same number. And the audit event serialises an anonymous object that takes a property name from the variable documentId, so the parameter of StageEntry must keep exactly that name and stay nullable; otherwise the stored Details would change shape.

I also pass the caught exception on as the inner exception. The present clauses drop it, so the constraint or trigger that refused the entry is lost as soon as the friendly sentence is built. With code 19 standing for every kind of constraint, that is the one fact someone needs when "nicht mehr aktuell" looks wrong. The outer type and the texts stay as they are, so a caller that displays Message displays the same as before.

For callers, the constructor and the three public saves keep their signatures. The two desktop front ends and the test fixture build the store from a database factory and, at most, an actor beyond that, and this still compiles. What they can notice is that a save on an open connection now goes through, that some former SqliteExceptions arrive as InvalidOperationException, and that there is an inner exception. Should any code catch SqliteException around a save on purpose, it would need another look; I think that unlikely.

Tests should pin down the edges that differ. One saves through a factory whose context already has an open connection and finds the entry again. One uses a trigger that raises journal_sequence_coverage only on the update of IsPosted, and expects the sequence message, a SqliteException with code 19 as the inner exception, and no entry, line, audit event or document event left behind. A third raises an arbitrary name at the same point and expects the outdated proposal message. Finally, an entry in a closed period should still fail with its own text and without an inner exception.

@@ -4,7 +4,8 @@
  * routine that works inside a transaction. It checks the accounting period, optionally links a
  * document and consumes an OCR draft, and stages the entry unposted with its lines and an audit
  * event. It then checks a reversal against its original, saves, and only then flags the entry as
- * posted. Reads go through one loader that returns posted entries only.
+ * posted. A constraint refusal by the database in any of these steps becomes one of two messages
+ * for the user. Reads go through one loader that returns posted entries only.
  */
 using RenmeVik.Application.Bookings;
 using RenmeVik.Domain.Bookings;
@@ -16,6 +17,11 @@
 
 public sealed class SqliteJournalStore : IJournalStore
 {
+    /// <summary>
+    /// The numbering indexes and the coverage trigger. A refusal that names one of them is about
+    /// the document number.
+    /// </summary>
+    private static readonly string[] SequenceGuards = { "IX_JournalEntries_CompanyId_FiscalYear_Sequence", "IX_JournalEntries_CompanyId_DocumentNumber", "journal_sequence_coverage" };
     private readonly IDbContextFactory<LedgerDbContext> factory;
     /// <summary>
     /// The trimmed actor is written as Actor on document events and as ActorId on audit events.
@@ -36,7 +42,8 @@
     }
     /// <summary>
     /// The public saves differ only in what reaches SaveCoreAsync: no document, a document, or a
-    /// document plus the OCR draft version to consume.
+    /// document plus the OCR draft version to consume. In all three a constraint refusal by the
+    /// database surfaces as an InvalidOperationException with the database error as its cause.
     /// </summary>
     public Task SavePostedAsync(JournalEntry entry, CancellationToken cancellationToken) => SaveCoreAsync(entry, null, null, cancellationToken);
     public Task SavePostedWithDocumentAsync(JournalEntry entry, System.Guid documentId, CancellationToken cancellationToken) => SaveCoreAsync(entry, documentId, null, cancellationToken);
@@ -45,16 +52,40 @@
     {
         ArgumentNullException.ThrowIfNull(entry);
         await using LedgerDbContext db = await factory.CreateDbContextAsync(cancellationToken);
-        // A raw SQLite transaction is begun only when the context's connection is already open.
-        // Otherwise this stays null and only the EF transaction below is used.
-        await using SqliteTransaction? transaction = db.Database.GetDbConnection() is SqliteConnection connection && connection.State == System.Data.ConnectionState.Open ? connection.BeginTransaction() : null;
-        // If the method throws before the commit, disposing this uncommitted transaction rolls
-        // back everything staged.
+        // The only transaction of a save, whether or not the connection was already open. If a
+        // step throws before the commit, disposing it uncommitted rolls back everything staged.
         await using var trx = await db.Database.BeginTransactionAsync(cancellationToken);
+        // All steps run inside this block, so a refusal reads the same wherever it arises.
+        try
+        {
+            AccountingPeriodRow period = await FindOpenPeriodAsync(db, entry, cancellationToken);
+            await StageDocumentLinkAsync(db, entry, documentId, draftVersion, cancellationToken);
+            StageEntry(db, entry, period, documentId);
+            await CheckReversalAsync(db, entry, cancellationToken);
+            await db.SaveChangesAsync(cancellationToken);
+            // ExecuteUpdate sets IsPosted directly in the database, outside the change tracker,
+            // after the staged rows are written.
+            await db.JournalEntries.Where(x => x.Id == entry.Id).ExecuteUpdateAsync(x => x.SetProperty(e => e.IsPosted, true), cancellationToken);
+            await trx.CommitAsync(cancellationToken);
+        }
+        catch (Exception ex) when (DescribeRefusal(ex) is { } message) { throw new InvalidOperationException(message, ex); }
+    }
+    /// <summary>
+    /// Returns the period that covers the booking date and rejects a closed one.
+    /// </summary>
+    private static async Task<AccountingPeriodRow> FindOpenPeriodAsync(LedgerDbContext db, JournalEntry entry, CancellationToken cancellationToken)
+    {
         // SingleAsync throws when no company period, or more than one, covers the booking date, so
         // such a date fails before anything is staged.
         AccountingPeriodRow period = await db.AccountingPeriods.AsNoTracking().SingleAsync(x => x.CompanyId == entry.CompanyId && x.StartsOn <= entry.BookingDate && entry.BookingDate <= x.EndsOn, cancellationToken);
         if (period.IsClosed) throw new InvalidOperationException("Die Buchungsperiode ist festgeschrieben.");
+        return period;
+    }
+    /// <summary>
+    /// Links the document and consumes the OCR draft, if any. Does nothing without a document.
+    /// </summary>
+    private async Task StageDocumentLinkAsync(LedgerDbContext db, JournalEntry entry, System.Guid? documentId, System.Guid? draftVersion, CancellationToken cancellationToken)
+    {
         if (documentId.HasValue)
         {
             System.Guid selectedDocument = documentId.Value;
@@ -76,6 +107,12 @@
             // The OCR draft that proposed this booking is removed in the same transaction.
             if (draftVersion is { } version) await RenmeVik.Infrastructure.Documents.SqliteOcrBookingDraftStore.ConsumeAsync(db, entry.CompanyId, document.Id, version, cancellationToken);
         }
+    }
+    /// <summary>
+    /// Adds the unposted entry, its lines and its audit event to the context without saving.
+    /// </summary>
+    private void StageEntry(LedgerDbContext db, JournalEntry entry, AccountingPeriodRow period, System.Guid? documentId)
+    {
         // Position is the zero-based index in entry.Lines, which LoadAsync uses to restore the
         // order. Amounts are stored as integer cents.
         List<JournalLineRow> lines = entry.Lines.Select((x, position) => new JournalLineRow { JournalEntryId = entry.Id, CompanyId = entry.CompanyId, Position = position, AccountId = x.AccountId, DebitCents = MoneyCents.FromDecimal(x.Debit), CreditCents = MoneyCents.FromDecimal(x.Credit) }).ToList();
@@ -85,6 +122,12 @@
         // Details holds the document number, the reversed entry id and the linked document id,
         // which is null on posts without a document.
         db.AuditEvents.Add(new() { Id = System.Guid.NewGuid(), CompanyId = entry.CompanyId, JournalEntryId = entry.Id, EventType = entry.ReversesEntryId is null ? "JournalEntryPosted" : "JournalEntryReversed", ActorId = actorId, TimestampUtc = clock.GetUtcNow().UtcDateTime, Details = System.Text.Json.JsonSerializer.Serialize(new { entry.DocumentNumber, entry.ReversesEntryId, documentId }) });
+    }
+    /// <summary>
+    /// Rejects a reversal that does not mirror its original. Other entries pass unchecked.
+    /// </summary>
+    private static async Task CheckReversalAsync(LedgerDbContext db, JournalEntry entry, CancellationToken cancellationToken)
+    {
         if (entry.ReversesEntryId is { } originalId)
         {
             // The loader sees posted entries only, so an original that is missing or unposted
@@ -93,24 +136,24 @@
             // Each line i must mirror original line i on the same account with debit and credit
             // swapped. For example, an original 100.00 debit on X needs a 100.00 credit on X at
             // the same position.
-            if (original is null || lines.Count != original.Lines.Count || original.Lines.Where((line, i) => line.AccountId != entry.Lines[i].AccountId || line.Debit != entry.Lines[i].Credit || line.Credit != entry.Lines[i].Debit).Any()) throw new InvalidOperationException("Die Korrektur ist unzulässig.");
+            if (original is null || entry.Lines.Count != original.Lines.Count || original.Lines.Where((line, i) => line.AccountId != entry.Lines[i].AccountId || line.Debit != entry.Lines[i].Credit || line.Credit != entry.Lines[i].Debit).Any()) throw new InvalidOperationException("Die Korrektur ist unzulässig.");
         }
-        // A failure naming the numbering indexes or the coverage trigger in any colon-separated
-        // part of the base message becomes a sequence error. Any other SQLite constraint failure,
-        // code 19, is reported as an outdated proposal. Because the sequence filter is checked
-        // first, it wins when both match.
-        try
-        {
-            await db.SaveChangesAsync(cancellationToken);
-            // ExecuteUpdate sets IsPosted directly in the database, outside the change tracker,
-            // after the staged rows are written.
-            await db.JournalEntries.Where(x => x.Id == entry.Id).ExecuteUpdateAsync(x => x.SetProperty(e => e.IsPosted, true), cancellationToken);
-            await trx.CommitAsync(cancellationToken);
-            // The raw transaction, if one exists, commits only after the EF transaction.
-            if (transaction is not null) await transaction.CommitAsync(cancellationToken);
-        }
-        catch (DbUpdateException ex) when (System.Linq.Enumerable.Any(ex.GetBaseException().Message.Split(':'), x => x.Trim().Contains("IX_JournalEntries_CompanyId_FiscalYear_Sequence") || x.Trim().Contains("IX_JournalEntries_CompanyId_DocumentNumber") || x.Trim().Contains("journal_sequence_coverage"))) { throw new InvalidOperationException("Die Belegnummer entspricht nicht der fortlaufenden Reihenfolge."); }
-        catch (DbUpdateException ex) when (ex.InnerException is SqliteException { SqliteErrorCode: 19 }) { throw new InvalidOperationException("Der Buchungsvorschlag ist nicht mehr aktuell."); }
+    }
+    /// <summary>
+    /// Returns the user's message for a refusal by the database, or null for any other error.
+    /// SaveChanges wraps the SQLite error in a DbUpdateException, while ExecuteUpdate and the
+    /// commit throw it bare, so both shapes are read.
+    /// </summary>
+    private static string? DescribeRefusal(Exception ex)
+    {
+        if (ex is not (DbUpdateException or SqliteException)) return null;
+        // A failure naming a sequence guard becomes a sequence error. Any other SQLite constraint
+        // failure, code 19, is reported as an outdated proposal. The guards are checked first, so
+        // they win when both match.
+        string reason = ex.GetBaseException().Message;
+        if (SequenceGuards.Any(x => reason.Contains(x))) return "Die Belegnummer entspricht nicht der fortlaufenden Reihenfolge.";
+        SqliteException? refusal = ex as SqliteException ?? ex.InnerException as SqliteException;
+        return refusal is { SqliteErrorCode: 19 } ? "Der Buchungsvorschlag ist nicht mehr aktuell." : null;
     }
     /// <summary>
     /// Each read opens its own context and disposes it afterwards.
